The scale settings dialog gives poor feedback when something is wrong. Leaving goods, supplier or unit empty always produces the same generic "form is empty" message, with no hint of which field is meant. The weight limits are saved whatever is typed into them, including text that is not a number or a low limit above the high one. If the settings file holds an unreadable alarm flag, the dialog fails to open at all. Port and save failures show a bare exception text with no port or file named. Each problem should name the field, port or file involved, and bad limits should be refused before they are saved.

The save handler begins with one combined condition: goods empty, supplier empty, or no unit selected. Any of the three leads to the same `LoadXML.UiFrm_FormIsEmpty` box. The user then has to guess which of three fields is meant, and two of them are read-only boxes that open a picker on click. After that check the handler copies `txtLowValue` and `txtHighValue` into the Hashtable as trimmed strings, without looking at them. The same values are written to the ini file and handed to `ConfigHashTable`, where the scale form probably reads them back and compares weights against them. A typo like "5O" or a low limit of 50 with a high of 20 is accepted silently and only causes trouble later, far from the dialog that could have caught it.

The dialog already holds a good source for naming a field. Every input sits in column 1 of the `TableLayoutPanel`, and its caption label is in column 0 of the same row. I plan to add one small helper that takes the offending control and a message. It finds the label through `table.GetRow(input)` and `GetControlFromPosition(0, row)`, shows "caption: message" under the usual `UiMsg_MsgTitle`, and moves the focus to that control. This way the message reuses the localized captions, including the `list[...]` descriptions for goods and supplier and the weight-limit prompts, so no new untranslated text is needed. I prefer this to a field that keeps the captions array, because the layout already ties each caption to its input.

For the empty-field check I pick the first missing control, goods, then supplier, then unit, and pass it to the helper with `UiFrm_FormIsEmpty`. For the limits, an empty box stays allowed as it is today. A non-empty box must parse with `decimal.TryParse`; if it does not, the helper reports the field with the rejected text. When both limits are present, low must not exceed high. For example, low "abc" and high "20" are saved as LowValue=abc today, while the new check shows the low-limit caption followed by ": abc", focuses that box, and writes nothing. Low "50" and high "20" are saved today, while the new check shows the low-limit caption followed by ": 50 > 20". Equal limits and any one-sided limit still pass.

The second weakness is in `ShowConfig`, which runs from the constructor. It uses `Convert.ToBoolean(config["Alarm"])`. A null entry gives false, but any string other than True or False throws a `FormatException`. Because this happens while the form is being built, a damaged or hand-edited ini would keep the user out of the very dialog meant to repair it. I plan to use `bool.TryParse` on the value concatenated with "". That gives the same result for "True", "False" and a missing entry, and simply leaves the box unchecked for anything else.

Two catch blocks show only `ex.Message`. In `btnOrder_Click` the usual failure is opening the port, for example when access is denied because the port is busy. Prefixing `portName` tells the user which port failed, which matters when several scales are open. In the save handler the typical failures are directory creation or the file write. To name the file I move the path computation, with its comment about OperationIni and FrmSerialScale, out of the try block to just before it. It is only string concatenation and cannot throw there. The catch then shows the path before the message. The path itself does not change, so the stored format and location stay the same.

I am not changing the order or content of the saved keys, the `DialogResult` on success, or the `SetConfig` call. Valid input saves exactly what it saves today. Only the error texts change, and invalid limits are now refused.

There are a few edge cases. `decimal.TryParse` uses the current culture, which probably matches how the limits are parsed elsewhere; this still has to be checked. The helper assumes the control's parent is the table, which holds for every input passed to it. Focusing a read-only text box is harmless.

A test should pin down three things. Saving with a non-numeric or reversed limit leaves no ini file and keeps the dialog open. Saving with valid values still writes the same keys. A config with Alarm set to garbage still lets the form be constructed.

@@ -114,7 +114,8 @@
             }
             txtLowValue.Text = config["LowValue"] + "";
             txtHighValue.Text = config["HightValue"] + "";
-            chkAlarm.Checked = Convert.ToBoolean(config["Alarm"]);
+            bool alarm;
+            chkAlarm.Checked = bool.TryParse(config["Alarm"] + "", out alarm) && alarm;
             txtMusic.Text = config["Music"] + "";
             txtGoods.Text = config["GoodDesc"] + "";
             txtSupplier.Text = config["SupplierDesc"] + "";
@@ -172,18 +173,41 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, LoadXML.UiMsg_MsgTitle);
+                MessageBox.Show(portName + ": " + ex.Message, LoadXML.UiMsg_MsgTitle);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Every slip the scale saves takes its goods, group, supplier and unit from here.
-            if (txtGoods.Text.Length == 0 || txtSupplier.Text.Length == 0 || cboUnit.SelectedItem == null)
-            {
-                MessageBox.Show(LoadXML.UiFrm_FormIsEmpty, LoadXML.UiMsg_MsgTitle);
-                return;
-            }
+            // Every slip the scale saves takes its goods, group, supplier and unit from here,
+            // so each is asked for by name, and the limits must be numbers with low not above high.
+            Control missing = txtGoods.Text.Length == 0 ? txtGoods
+                : txtSupplier.Text.Length == 0 ? txtSupplier
+                : cboUnit.SelectedItem == null ? (Control)cboUnit : null;
+            if (missing != null)
+            {
+                ShowInvalid(missing, LoadXML.UiFrm_FormIsEmpty);
+                return;
+            }
+            decimal low = 0, high = 0;
+            string lowText = txtLowValue.Text.Trim(), highText = txtHighValue.Text.Trim();
+            if (lowText.Length > 0 && !decimal.TryParse(lowText, out low))
+            {
+                ShowInvalid(txtLowValue, lowText);
+                return;
+            }
+            if (highText.Length > 0 && !decimal.TryParse(highText, out high))
+            {
+                ShowInvalid(txtHighValue, highText);
+                return;
+            }
+            if (lowText.Length > 0 && highText.Length > 0 && low > high)
+            {
+                ShowInvalid(txtLowValue, lowText + " > " + highText);
+                return;
+            }
+            // The same path OperationIni reads and FrmSerialScale deletes on close.
+            string file = Application.StartupPath + "/scaleconfig/_" + key + ".ini";
             try
             {
                 Hashtable config = new Hashtable();
@@ -199,8 +223,6 @@
                 config["Goods"] = goodsID;
                 config["GoodSortID"] = goodSortID;
                 config["Supplier"] = supplierID;
-                // The same path OperationIni reads and FrmSerialScale deletes on close.
-                string file = Application.StartupPath + "/scaleconfig/_" + key + ".ini";
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 StringBuilder ini = new StringBuilder();
                 foreach (DictionaryEntry item in config)
@@ -213,8 +235,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, LoadXML.UiMsg_MsgTitle);
-            }
+                MessageBox.Show(file + ": " + ex.Message, LoadXML.UiMsg_MsgTitle);
+            }
+        }
+
+        /// <summary>
+        /// Names the field that holds the problem by its caption and puts the focus there.
+        /// </summary>
+        private void ShowInvalid(Control input, string message)
+        {
+            TableLayoutPanel table = (TableLayoutPanel)input.Parent;
+            Control label = table.GetControlFromPosition(0, table.GetRow(input));
+            MessageBox.Show(label.Text + ": " + message, LoadXML.UiMsg_MsgTitle);
+            input.Focus();
         }
     }
 }
